The UDS helper only builds requests for session control, security access, reading and writing by identifier, and reading memory. It already declares the parameter enums for ECU reset, communication control, DTC setting control and routine control, but offers no way to turn them into a request. Callers therefore build those messages by hand and have to know the byte layout themselves. The helper should also build these requests, plus tester present, in the same shape as the existing builders, so that the byte layout lives in one place.

The class is the program's single place that knows how UDS requests are laid out. Each builder it has today creates a UdsMessage, sets Sid to the request id, and fills Parameters with the bytes that come after the service id. Next to those builders, the class declares enums that exist only to feed requests: ResetVariant, ControlType, DTCSettingType and RoutineControlType. Nothing in the class consumes them. They are parameter vocabularies without a builder to use them.

The service handler that drives communication shows the effect. Its CommunicationControl method takes a ControlType but starts from a bare new UdsMessage instead of calling a builder. It probably sets Sid and assembles the parameter bytes itself. That puts protocol layout knowledge in the wrong layer, and every new caller of ECU reset, DTC setting or routine control would repeat the same work. The gap is in this class, so the builders belong here.

I am adding five static builders and giving each of the four enums a short summary that names the builder consuming it. ValueInfo already uses that convention: its comment says it is the input to WriteDataByIdentifier. ECUReset, CommunicationControl, ControlDTCSetting and TesterPresent go right after DiagnosticSessionControl, since they are session-level services like it. RoutineControl goes after WriteDataByIdentifier, because its identifier-plus-payload layout is closest to that builder.

ECUReset and ControlDTCSetting are the simplest. Each produces exactly one parameter byte, the enum value. HardReset gives Parameters {01}. DTC setting Off gives {02} and On gives {01}. Both write byte arrays directly rather than going through a List, because there is nothing to accumulate.

DiagnosticSessionControl suggests a switch that folds undefined values into a default, and I do not copy it for ECUReset. Quietly turning an unexpected cast value into a hard reset would trigger an action the caller never asked for. Sending the byte unchanged lets the ECU reject it with a negative response, which InterpretMessage and InterpretResponse already report. I say this in the builder's comment so the difference from DiagnosticSessionControl is deliberate and visible.

I also decided against returning null with a log entry the way SecurityAccess_RequestSeed does. That would need a new resource string that does not exist, and callers would have to null-check yet another builder. Since the parameter type is the enum itself, the only ways to get an undefined value are an explicit cast or the constant 0, which C# converts to any enum type implicitly. Passing it through is the least surprising behaviour.

CommunicationControl is the one builder with structure. It writes the control type byte and then a communication type byte, which the caller supplies as a plain byte. The declared values of that field vary between ECUs, and this class has no enum for it, so inventing one would mean guessing. EnableRxAndDisableTx with communication type 0x01 gives {01 01}, and EnableRxAndTx with 0x03 gives {00 03}.

The two ControlType members whose names end in WithEnhancedAddressInformation also need a node identification number. The new method accepts it as a ushort that defaults to 0 and appends it high byte first, the same way ReadDataByIdentifier and WriteDataByIdentifier split their identifiers. So EnableRxAndTxWithEnhancedAddressInformation with communication type 0x01 and node 0x1234 gives its control byte followed by 01 12 34. For every other control type the node number is ignored, so two-byte requests stay two bytes even if a caller passes a node number by mistake.

A default parameter, rather than a separate overload, keeps the common call to two arguments. The new method sits on the static UDS class, while the handler's method of the same name sits on another class and calls into UDS.UDS fully qualified, so neither name hides the other.

TesterPresent takes no arguments and always sends the sub-function byte 0x00. I considered adding an option to set the suppress-positive-response bit. The handler's SendUdsRequest probably waits for a reply, though, and a suppressed answer would look like a timeout there. So this builder sticks to the form where the ECU answers with TesterPresent_PR, and InterpretResponse classifies that answer like any other.

RoutineControl writes the control type, then the routine identifier high byte first, then an optional option record copied unchanged. StartRoutine with routine 0xFF00 and option record {01} gives {01 FF 00 01}. StopRoutine with routine 0xFF00 and no option record gives {02 FF 00}.

Stopping a routine or requesting its results usually carries no option record, so I treat a null option record as empty rather than making callers allocate an empty array. This differs from WriteDataByIdentifier, which reads Value.Length and so requires a non-null Value. There the value is the whole point of the request, while here the record is often absent. The builder's comment says so.

None of the existing builders, decoders or description helpers change. Every line in the handler keeps compiling and behaving as it does, because only new members are introduced and no existing signature moves. The class header comment still holds: the new builders fill Sid and Parameters and never put the service id byte into Parameters. The ResponseStatus comment also stays true, since none of the new builders writes those values. GetSidDescriptionString already has texts for all five request ids, so logging around these requests needs nothing new.

A test should pin down the exact byte sequences for each builder. That means Sid equals SID.ECUReset and Parameters {01} for HardReset, {02} for DTC setting Off, and {00} for TesterPresent. CommunicationControl needs three cases: the two-byte form for a plain control type, the four-byte form with the node number high byte first for an enhanced type, and an ignored node number for a plain type. RoutineControl should be checked with and without an option record, including a null one. Together these fix the layout the handler can then rely on instead of assembling bytes itself.

@@ -143,6 +143,10 @@
       IO_DialIlluminationControl = 0x0501
     }
 
+    /// <summary>
+    /// First parameter byte of a CommunicationControl request. The two values with enhanced address
+    /// information also make that builder append a node identification number.
+    /// </summary>
     public enum ControlType : byte
     {
       EnableRxAndTx = 0x00,
@@ -158,6 +162,9 @@
       Standard = 0x00
     }
 
+    /// <summary>
+    /// Input to ControlDTCSetting, sent as its only parameter byte.
+    /// </summary>
     public enum DTCSettingType : byte
     {
       On = 0x01,
@@ -235,6 +242,9 @@
       NOT_DECLARED = 0xFF
     }
 
+    /// <summary>
+    /// Input to ECUReset, sent unchanged as its only parameter byte.
+    /// </summary>
     public enum ResetVariant : byte
     {
       HardReset = 0x01,
@@ -254,6 +264,9 @@
       UnknownResponse = 0xFF
     }
 
+    /// <summary>
+    /// First parameter byte of a RoutineControl request, ahead of the routine identifier.
+    /// </summary>
     public enum RoutineControlType : byte
     {
       StartRoutine = 0x01,
@@ -461,6 +474,75 @@
     }
 
     /// <summary>
+    /// Produces one parameter byte equal to the reset variant, e.g. HardReset gives {01}. Unlike
+    /// DiagnosticSessionControl, an undefined value is sent unchanged rather than replaced, so no
+    /// reset the caller did not ask for is triggered; the ECU is left to reject it.
+    /// </summary>
+    public static UdsMessage ECUReset(ResetVariant resetVariant)
+    {
+      UdsMessage uds = new UdsMessage();
+
+      uds.Sid = SID.ECUReset;
+      uds.Parameters = new byte[] { (byte)resetVariant };
+
+      return uds;
+    }
+
+    /// <summary>
+    /// Produces the control type followed by the communication type, e.g. EnableRxAndDisableTx with
+    /// communication type 0x01 gives {01 01}. The two control types with enhanced address
+    /// information also carry the node identification number, high byte first, so node 0x1234 adds
+    /// 12 34. For every other control type the node identification number is ignored.
+    /// </summary>
+    public static UdsMessage CommunicationControl(ControlType controlType, byte communicationType, ushort nodeIdentificationNumber = 0)
+    {
+      UdsMessage uds = new UdsMessage();
+      List<byte> parameters = new List<byte>();
+
+      uds.Sid = SID.CommunicationControl;
+
+      parameters.Add((byte)controlType);
+      parameters.Add(communicationType);
+
+      if (controlType == ControlType.EnableRxAndDisableTxWithEnhancedAddressInformation ||
+          controlType == ControlType.EnableRxAndTxWithEnhancedAddressInformation)
+      {
+        parameters.Add((byte)(nodeIdentificationNumber >> 8));
+        parameters.Add((byte)nodeIdentificationNumber);
+      }
+
+      uds.Parameters = parameters.ToArray();
+      return uds;
+    }
+
+    /// <summary>
+    /// Produces one parameter byte equal to the setting type, so Off gives {02} and On gives {01}.
+    /// </summary>
+    public static UdsMessage ControlDTCSetting(DTCSettingType settingType)
+    {
+      UdsMessage uds = new UdsMessage();
+
+      uds.Sid = SID.ControlDTCSetting;
+      uds.Parameters = new byte[] { (byte)settingType };
+
+      return uds;
+    }
+
+    /// <summary>
+    /// Produces the single sub-function byte 0x00, so the ECU is expected to answer with
+    /// TesterPresent_PR rather than suppress its response.
+    /// </summary>
+    public static UdsMessage TesterPresent()
+    {
+      UdsMessage uds = new UdsMessage();
+
+      uds.Sid = SID.TesterPresent;
+      uds.Parameters = new byte[] { 0x00 };
+
+      return uds;
+    }
+
+    /// <summary>
     /// Writes each identifier as two bytes, high byte first, in list order. For example, {0xF190,
     /// 0xF198} gives F1 90 F1 98. An empty list gives empty Parameters, and a duplicate identifier
     /// is sent twice.
@@ -530,6 +612,32 @@
 
       uds.Parameters = parameters.ToArray();
 
+      return uds;
+    }
+
+    /// <summary>
+    /// Produces the control type, the routine identifier high byte first, then the option record
+    /// unchanged. StartRoutine with routine 0xFF00 and option record {01} gives {01 FF 00 01}. A
+    /// null option record is treated as empty, since stopping a routine or asking for its results
+    /// usually needs none.
+    /// </summary>
+    public static UdsMessage RoutineControl(RoutineControlType controlType, ushort routineIdentifier, byte[] optionRecord)
+    {
+      UdsMessage uds = new UdsMessage();
+      List<byte> parameters = new List<byte>();
+
+      uds.Sid = SID.RoutineControl;
+
+      parameters.Add((byte)controlType);
+      parameters.Add((byte)(routineIdentifier >> 8));
+      parameters.Add((byte)routineIdentifier);
+
+      if (optionRecord != null)
+      {
+        parameters.AddRange(optionRecord);
+      }
+
+      uds.Parameters = parameters.ToArray();
       return uds;
     }
 
